When a new conduit size is added, the dialog opens the editor on the new row's Size cell and then leaves the user alone. Pressing Enter there does what Enter always does in a data grid: it commits and goes down, away from the row that still needs its other values. Entering a new size from the keyboard should be one continuous pass: on a newly added row, Enter should accept the value and open the next cell to the right that can be filled in, until none is left. Rows that already exist must keep their present Enter behaviour.

OnEditRowRequested selects the new row, scrolls to it, sets CurrentCell to the Size column, focuses the grid and calls BeginEdit. That is all the help a new row gets. Nothing remembers that the row is new, and the constructor hooks only the view model's EditRowRequested event, so the next keystroke falls to the stock DataGrid handling. There, Enter commits and moves the current cell down one row. That suits correcting a column of existing values, but it is wrong for a row that has just been created and probably still needs more than its size.

The view has to remember which row is being filled in and treat Enter differently only while the current cell belongs to it. I keep that row in a private newRow property, set inside the same dispatched action that opens the editor, so the guided entry starts exactly when the editor does. Changing Enter for the whole grid would be shorter, but it would alter a habit people have on existing rows. Putting it in the view model is no better, since cell focus and column order belong to the grid.

The handler goes on PreviewKeyDown rather than KeyDown, because DataGrid acts on Enter in its own OnKeyDown and marks it handled before an ordinary handler on the grid runs. Only plain Enter counts: Shift+Enter and Ctrl+Enter have their own meanings in the grid and pass through. The cost of a preview handler is that it also sees Enter before the cell's editor does. For a text box that is fine; if some column edits through a combo box, Enter with its list open still has to be checked.

For the next column I order by DisplayIndex, not by position in Columns, so the pass follows what the user sees if columns are dragged around. Collapsed and read-only columns are skipped, and so are template columns without a CellEditingTemplate, such as one that only holds a button, because there is nothing to type there. The focus and BeginEdit sequence is now needed twice, so it moves into EditCell together with the comment explaining why focus comes before BeginEdit.

Take a layout with Size at display index 0, a read-only column at 1 and an editable text column at 2. Today, typing a size on a new row and pressing Enter commits it, and the current cell goes to the row below if there is one. With the change, the size is committed and the editor opens at index 2 of the same row. A second Enter finds no further column, so newRow becomes null and the key goes on to the grid, which commits and moves as before. On an existing row, Enter reaches the grid untouched in both cases.

A few edges matter. If CommitEdit returns false because the typed value does not validate, the key is still swallowed but the editor stays on that cell, so the user can correct it. If the user presses Enter on another row, the guided pass ends for good, and coming back to the new row later gives ordinary behaviour. A second new row simply replaces the first. Escape keeps its grid meaning and does not end the pass.

The constructor's signature stays as it is, so the command that creates this window with its view model needs no change. The new handler joins the window to its own grid, so it needs no counterpart to the view model unsubscription. A UI test should pin down that Enter skips a read-only column, that it follows display order after a reorder, that an invalid value keeps the editor in place, and that Enter on an existing row still moves down.

@@ -1,8 +1,10 @@
 using ZallaNix.UIForm.Custom;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ZallaNix.UIForm {
@@ -17,12 +19,17 @@
             colTradeSize.Header = vm.TradeSizeHeader;
 
             vm.EditRowRequested += OnEditRowRequested;
+            // Preview, because the grid handles Enter itself before a KeyDown handler would run.
+            gridConduitSizes.PreviewKeyDown += OnGridPreviewKeyDown;
 
             // The dialog gets Revit's main window as its owner.
             WPFUtil.SetRevitAsOwner(this);
         }
 
         private EditConduitSizeViewModel vm { get; set; }
+
+        // The newly added row that is still being filled in, or null when there is none.
+        private ConduitSizeRow newRow { get; set; }
 
         // The add-row affordance (New Size -> Standard dialog) has no anchor inside the grid, so the
         // VM signals the new row here instead. The work is queued on the dispatcher so the row can
@@ -37,12 +44,51 @@
             this.Dispatcher.BeginInvoke(new Action(() => {
                 gridConduitSizes.SelectedItem = row;
                 gridConduitSizes.ScrollIntoView(row);
-                // Focus the grid first: BeginEdit silently no-ops unless the grid itself has
-                // keyboard focus.
-                gridConduitSizes.CurrentCell = new DataGridCellInfo(row, colSize);
-                gridConduitSizes.Focus();
-                gridConduitSizes.BeginEdit();
+                newRow = row;
+                EditCell(row, colSize);
             }));
+        }
+
+        private void EditCell(ConduitSizeRow row, DataGridColumn column) {
+            // Focus the grid first: BeginEdit silently no-ops unless the grid itself has
+            // keyboard focus.
+            gridConduitSizes.CurrentCell = new DataGridCellInfo(row, column);
+            gridConduitSizes.Focus();
+            gridConduitSizes.BeginEdit();
+        }
+
+        // On a newly added row, Enter goes on to the next editable cell instead of the row below.
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (newRow == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            DataGridCellInfo current = gridConduitSizes.CurrentCell;
+            DataGridColumn next = null;
+            if (ReferenceEquals(current.Item, newRow))
+                next = gridConduitSizes.Columns
+                    .Where(c => c.DisplayIndex > current.Column.DisplayIndex && CanEditColumn(c))
+                    .OrderBy(c => c.DisplayIndex)
+                    .FirstOrDefault();
+
+            // The user left the row or reached its end, so the grid handles Enter as usual.
+            if (next == null) {
+                newRow = null;
+                return;
+            }
+
+            // A value that cannot be committed keeps its editor open.
+            e.Handled = true;
+            if (gridConduitSizes.CommitEdit(DataGridEditingUnit.Cell, true))
+                EditCell(newRow, next);
+        }
+
+        private static bool CanEditColumn(DataGridColumn column) {
+            if (column.IsReadOnly || column.Visibility != Visibility.Visible)
+                return false;
+
+            // A template column without an editing template has nothing to type into.
+            var template = column as DataGridTemplateColumn;
+            return template == null || template.CellEditingTemplate != null;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
